Both `GetBlankLen` overloads do far more lookup work than the length calculation needs. Every thickness allowance is searched for twice in `gltEpPlatelenM`, and every piece searches `gltQltyMatr` three times for the same order item. These methods run again for each candidate grouping of pieces, so the repeated scans add up as the lists grow. Please cut this redundant searching. The computed lengths must stay exactly as they are, including how each allowance treats a thickness on the upper edge of its band, the zero when no row matches, and the failure when an order item has no quality row.

The cost sits in two patterns that both overloads share. The first is the allowance lookup: each of the four item codes is resolved by a `Count` with a predicate, and if that is above zero, by a `Where` with the same predicate followed by `FirstOrDefault().MAXI`. The second is inside the piece loop, where `SMP_LEN`, `MID_SMP_LEN` and `SMP_LOT_UNIT` are each read through a separate `FirstOrDefault` over `gltQltyMatr`, all three with the same order number and item.

The `Count` is the worse half of the first pattern. It cannot stop at the first hit, because it has to count every match, so it always walks the whole of `gltEpPlatelenM`. Take a table of 40 rows where the wanted row is the tenth. Today that lookup examines 40 rows for the count and 10 more for the fetch, 50 in total. A single `FirstOrDefault` with a null test answers both questions after 10 rows. When nothing matches, the cost is 40 rows in either form, so the new form is never worse.

The piece loop scales with the group. Suppose a group has 12 pieces whose quality row is at position 500 of `gltQltyMatr`. The present loop examines 1500 rows per piece, 18000 for the group, only to read three fields of the same row. Fetching the row once per piece brings that to 6000. This matters because the length is computed repeatedly: the code that handles `M_INFO_1` and `M_INFO_2` calls the overload taking a piece list for each half separately, and it probably does so for many trial splits.

For the allowances I put the search in one private helper, `GetPlatelenMaxi`, that takes the item code, the thickness and whether the upper bound counts. The eight lookups differ only in those inputs, and writing eight local rows with null tests would double the length of an already dense block. I also considered one pass over `gltEpPlatelenM` that fills all four values at once. It would save a little more, but each code would need its own found flag to preserve the rule that the first matching row wins, and I don't think that bookkeeping is worth it when each search can now stop early.

The bound flag is the part I must not get wrong. M011 and M010 require `PROD_THK_MAX` to be strictly greater than the thickness, while M007 and M008 also accept equality. Take a thickness of 20, an M007 row with band 10 to 20 and `MAXI` 30, and an M010 row with the same band and `MAXI` 20. The present lines give 30 for M007 and 0 for M010, provided no other row matches. The helper gives 30 when called with true, since equality is allowed, and 0 when called with false. At a thickness of 15 both forms return 30 and 20.

The second overload assigns the codes to different variables: there `decCutMid` holds M007, `decEnd` holds M008 and `decTail` holds M010, whereas the first overload puts M010 in `decCutMid`. It is tempting to align them, but the existing comment says only their sum matters there, and renaming would gain nothing for speed. I keep each assignment as it stands and carry the matching bound flag along with the code.

For the piece loop I hold the order and its quality row in locals. I keep dereferencing the row without a null test on purpose. An order item without a row in `gltQltyMatr` raises a `NullReferenceException` today, and quietly treating its samples as zero would yield a blank that is too short. The existing comment about the direct dereference in the first overload therefore stays true. The element type of that list is not named in these lines, so `var` is the natural choice.

The thickness conversion moves too. Today `Convert.ToDecimal(tpg.THK)` runs inside the predicate for each row that passes the plant and item code tests; afterwards it runs once per call. The one theoretical difference is that a value which cannot be converted would fail even if no row carries the code. `THK` is probably numeric, so I accept that.

I decided against remembering quality rows between pieces or between calls. Pieces of one order could share a lookup, but that needs a dictionary or a remembered last key, and anything living beyond a call would have to follow reloads of the shared lists. Locals that die with the iteration carry no such risk, including when several groups are calculated in parallel tasks.

Tests should pin results rather than timing. I would cover a thickness exactly on an upper bound for all four codes, a thickness with no matching band, two overlapping rows where the first must win, and a mix of pieces with lot unit "C" and others. Both overloads need these cases, because their code assignments differ. One more case should confirm that a missing quality row still throws.

@@ -22,6 +22,24 @@
     public partial class SlabCoilControler
     {
         /// <summary>
+        /// 按项目代码和厚度查找长度余量
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <param name="decThk"></param>
+        /// <param name="isMaxIncluded"></param>
+        /// <returns></returns>
+        private static Decimal GetPlatelenMaxi(String strItem, Decimal decThk, Boolean isMaxIncluded)
+        {
+            // A single search that stops at the first matching row. The lower bound is always
+            // inclusive; isMaxIncluded says whether a thickness equal to PROD_THK_MAX matches.
+            var platelen = gltEpPlatelenM.FirstOrDefault(p => p.PLT == "C1" && p.APLY_ITEM == strItem
+                && p.PROD_THK_MIN <= decThk
+                && (p.PROD_THK_MAX > decThk || (isMaxIncluded && p.PROD_THK_MAX == decThk)));
+            // No row for this thickness means no allowance.
+            return platelen == null ? 0 : platelen.MAXI;
+        }
+
+        /// <summary>
         /// 20180126 长度计算
         /// </summary>
         /// <param name="tSlab"></param>
@@ -46,10 +64,11 @@
             // code whose thickness band holds tpg.THK, or 0 when none matches. M011 and M010 use a
             // half-open band [min, max), while M007 and M008 include the upper bound, so a THK
             // equal to PROD_THK_MAX picks up only the latter two.
-            decCut = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
-            decCutMid = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
-            decEnd = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
-            decTail = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
+            Decimal decThk = Convert.ToDecimal(tpg.THK);
+            decCut = GetPlatelenMaxi("PLATELEN_M011", decThk, false);
+            decCutMid = GetPlatelenMaxi("PLATELEN_M010", decThk, false);
+            decEnd = GetPlatelenMaxi("PLATELEN_M007", decThk, true);
+            decTail = GetPlatelenMaxi("PLATELEN_M008", decThk, true);
             // The M010, M007 and M008 allowances count once for the whole group, before any piece
             // is added; for example 20 + 30 + 40 starts the total at 90.
             decblank = decCutMid + decEnd + decTail;
@@ -66,10 +85,12 @@
             {
                 // Each piece's order item needs a row in gltQltyMatr, since the FirstOrDefault
                 // result is dereferenced directly.
-                Decimal decItemSamp = gltQltyMatr.FirstOrDefault(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).SMP_LEN;
-                Decimal decItemMidSamp = gltQltyMatr.FirstOrDefault(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).MID_SMP_LEN;
-
-                if (gltQltyMatr.FirstOrDefault(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).SMP_LOT_UNIT == "C")
+                BP_ORDER_ITEM boi = item.Order;
+                var qltyMatr = gltQltyMatr.FirstOrDefault(p => p.ORD_NO == boi.ORD_NO && p.ORD_ITEM == boi.ORD_ITEM);
+                Decimal decItemSamp = qltyMatr.SMP_LEN;
+                Decimal decItemMidSamp = qltyMatr.MID_SMP_LEN;
+
+                if (qltyMatr.SMP_LOT_UNIT == "C")
                 {
                     decSamp += decItemSamp;
                     decMidSamp += decItemMidSamp;
@@ -119,12 +140,13 @@
             Decimal decMidSamp = 0;
             Decimal decHead = 0;
 
-            decCut = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
+            Decimal decThk = Convert.ToDecimal(tpg.THK);
+            decCut = GetPlatelenMaxi("PLATELEN_M011", decThk, false);
             // Only the sum of these three is used below, so which variable holds which item code
             // does not affect the result.
-            decCutMid = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
-            decEnd = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX >= Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
-            decTail = gltEpPlatelenM.Count(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)) > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
+            decCutMid = GetPlatelenMaxi("PLATELEN_M007", decThk, true);
+            decEnd = GetPlatelenMaxi("PLATELEN_M008", decThk, true);
+            decTail = GetPlatelenMaxi("PLATELEN_M010", decThk, false);
             // decHead is never changed from 0, so the total starts at zero.
             decblank = decHead;
 
@@ -135,11 +157,14 @@
 
             foreach (TB_PLATE_FIC item in tpg.CRU_PIEs_TMP)
             {
-                Decimal decItemSamp = gltQltyMatr.FirstOrDefault(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).SMP_LEN;
-                Decimal decItemMidSamp = gltQltyMatr.FirstOrDefault(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).MID_SMP_LEN;
+                // One search per piece; an order item without a gltQltyMatr row still fails here.
+                BP_ORDER_ITEM boi = item.Order;
+                var qltyMatr = gltQltyMatr.FirstOrDefault(p => p.ORD_NO == boi.ORD_NO && p.ORD_ITEM == boi.ORD_ITEM);
+                Decimal decItemSamp = qltyMatr.SMP_LEN;
+                Decimal decItemMidSamp = qltyMatr.MID_SMP_LEN;
 
                 // 20180112 根据取样位置设置是否取样
-                if (gltQltyMatr.FirstOrDefault(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).SMP_LOT_UNIT == "C")
+                if (qltyMatr.SMP_LOT_UNIT == "C")
                 {
                     decSamp += decItemSamp;
                     decMidSamp += decItemMidSamp;
